The room-type helper in the dungeon tests can only build floors of a single room type (plus the one fight every floor has). Because of that, nothing checks how different rooms interact on the same floor. Three cases are uncovered today:

- Chest loot surviving a later trap.
- A rest healing flame that a trap has just burnt.
- A trap that takes the last of the flame and ends the run.

The tests should be able to ask for floors that mix any chosen room types, with everything unchosen still kept out. These cross-room cases should then be pinned down with concrete flame and ember values.

The helper at the top of the test class, `Only(RoomType type)`, builds a `DungeonScene` and sets `FightWeight`, `ChestWeight`, `RestWeight` and `TrapWeight` to 1 for the chosen type and 0 for the rest. It sets `MaxChests`, `MaxRests` and `MaxTraps` to -1. Its summary says the floors hold rooms of one type, apart from the one fight every floor has. Every test that wants a controlled floor goes through it, so each test sees one kind of room at a time.

That is the gap. The chest test checks ember loot, the trap test checks trap damage, and the rest test checks healing and the skip button. Each does so on its own floor. Nothing exercises a floor where one room's effect feeds the next. The dying case in the boss test only covers death by enemy hits after pressing "1". A trap that burns the last of the flame goes through a different path, with no combat involved, and nothing covers it.

The smallest change that opens this up is to let the helper take several types. I turn the parameter into `params RoomType[] types` and set each weight from `types.Contains(...)`. Every existing call passes a single `RoomType`, so those calls compile unchanged and get exactly the same weights as today: 1 for the named type, 0 for the others. The limits stay at -1. `System.Linq` is already imported, so `Contains` on the array needs no new using. The summary comment becomes false once more than one type is allowed, so I reword it to "all of the given types".

I considered adding a second helper next to `Only` for two types, or a separate helper taking a set of weights. Both duplicate the weight wiring that `Only` already does. A weights-based helper would also invite tests to depend on relative probabilities, which the tests deliberately avoid. The mixed floors here force the layout through the predicate overload of `Boot` instead. `params` keeps one helper and one spelling at every call site.

For the mixed floors I cannot use `Boot(RoomType)`, because that only guarantees one type next to the entrance. The map test already uses the predicate form, `Boot(r => r.Current.Neighbours.Count(...) > 1)`. I use that form with two `Any` checks, so the entrance has both chosen neighbours. Each mixed case also asserts with `Assert.DoesNotContain` that an unchosen type never shows up next to the entrance. That checks the helper's promise directly: a chest-and-trap floor offers no rest, and a trap-and-rest floor offers no chest.

The first new test is chest then trap. From the existing tests, the default corridor costs 3: the trap test expects 100 - 3 - 10, and the fight test reads 97 after its first attack. So entering the chest leaves 97. Opening it and waiting 40 frames shows "30" in `scene.Embers`, as the map test expects for a chest.

Going back to the cleared entrance is free. The map test shows this: flame stays 12 when it returns from the opened chest. So the flame is still 97 before the trap. The trap costs the corridor and its damage, which leaves 97 - 3 - 10 = 84. The point of the test is that the embers label still reads "30" afterwards. A trap hurts flame and must not touch the run's loot. The test also checks that the trap room ends up cleared.

The second case joins the trap and rest blocks of `TrapsHurtAndRestHealsForItsCostOrIsSkipped`. It uses `CorridorCost` 40 and `RestCost` 0, the same settings as the existing successful rest, where 60 becomes 95. That is a heal of 35 when nothing is capped.

On the mixed floor the numbers run like this. The trap leaves 100 - 40 - 10 = 50. Returning to the entrance keeps 50. Walking into the rest costs 40 and leaves 10, and resting gives 45. The rest panel then closes, and two rooms count as cleared.

Under the old helper this sequence cannot be built at all. With `Only(RoomType.Rest)` there is no trap to burn flame first, and with `Only(RoomType.Trap)` there is no rest to recover it. Starting from 10 also matters. The existing rest case starts from 60, where a cap near the starting flame could hide a wrong heal. Starting from 10 shows the heal is a flat amount, independent of how much was lost.

The third case sits in `BeatingTheBossWinsTheRunAndZeroFlameEndsItInDeath` next to the existing dying block. `StartFlame` is 5 on a trap-only floor. Entering the trap costs 3 and leaves 2, and the trap's 10 damage cannot be survived. After a frame, `LastResult.Status` must be `RunStatus.Dead` and the state machine must be in `VillageState`.

This pins down that the run's end-of-flame check is not tied to combat. The existing dying block only reaches death through an enemy turn, so a check living only in the combat flow would still pass it. The test name already promises that zero flame ends the run, so the new block fits under it without a rename. I use a fresh variable, `burnt`, because `dying` is already taken in that method. Each `game` lives in its own sibling `using` block, as the method already does.

A few edge cases are worth stating. `Only()` with no arguments would set every weight to 0. No test does that, and I am not adding a guard for it, because the room generator's behaviour with all-zero weights is its own concern. Passing the same type twice just sets the same weight to 1 again, which is harmless. Passing `RoomType.Fight` among others keeps `FightWeight` at 1, as it does today for `Only(RoomType.Fight)`.

The new assertions depend only on behaviour the existing tests already rely on:

- the corridor cost of 3 by default;
- trap damage of 10;
- a chest giving 30 embers after 40 frames;
- free movement back into a cleared room;
- a 35-point rest when `RestCost` is 0.

`RoomsCleared` being 2 after a trap and a completed rest follows from the trap test counting its room as 1, together with the skip case marking the rest room cleared. Resting rather than skipping probably clears it the same way.

No existing check is dropped or loosened. The single-type tests keep their exact expectations, and the only change outside the new cases is the helper's signature, weight lines and comment.

@@ -16,15 +16,15 @@
 {
     public class DungeonTests
     {
-        /// <summary>Floors whose rooms are all of one type, but the one fight every floor has.</summary>
-        private static DungeonScene Only(RoomType type)
+        /// <summary>Floors whose rooms are all of the given types, but the one fight every floor has.</summary>
+        private static DungeonScene Only(params RoomType[] types)
         {
             var scene = new DungeonScene();
             var floors = scene.Floors;
-            floors.FightWeight = type == RoomType.Fight ? 1 : 0;
-            floors.ChestWeight = type == RoomType.Chest ? 1 : 0;
-            floors.RestWeight = type == RoomType.Rest ? 1 : 0;
-            floors.TrapWeight = type == RoomType.Trap ? 1 : 0;
+            floors.FightWeight = types.Contains(RoomType.Fight) ? 1 : 0;
+            floors.ChestWeight = types.Contains(RoomType.Chest) ? 1 : 0;
+            floors.RestWeight = types.Contains(RoomType.Rest) ? 1 : 0;
+            floors.TrapWeight = types.Contains(RoomType.Trap) ? 1 : 0;
             floors.MaxChests = floors.MaxRests = floors.MaxTraps = -1;
             return scene;
         }
@@ -70,6 +70,32 @@
         }
 
         [Fact]
+        public void ChestLootOutlastsATrapOnAMixedFloor()
+        {
+            var scene = Only(RoomType.Chest, RoomType.Trap);
+            using var game = scene.Boot(r => r.Current.Neighbours.Any(n => n.Type == RoomType.Chest)
+                && r.Current.Neighbours.Any(n => n.Type == RoomType.Trap)).Game;
+            var run = scene.Run;
+            var entrance = run.Current;
+            Assert.DoesNotContain(entrance.Neighbours, n => n.Type == RoomType.Rest);
+
+            scene.Click(scene.Neighbour(RoomType.Chest));
+            Assert.Equal(97, run.Flame);
+            Object.FindAnyObjectByType<ChestView>().Click();
+            game.Frames(40);
+            Assert.Equal("30", scene.Embers.text);
+
+            scene.Click(entrance);
+            Assert.Same(entrance, run.Current);
+            Assert.Equal(97, run.Flame);
+            scene.Click(scene.Neighbour(RoomType.Trap));
+            game.Frames();
+            Assert.Equal(97 - 3 - 10, run.Flame);
+            Assert.Equal("30", scene.Embers.text);
+            Assert.True(run.Current.IsCleared);
+        }
+
+        [Fact]
         public void TrapsHurtAndRestHealsForItsCostOrIsSkipped()
         {
             var traps = Only(RoomType.Trap);
@@ -103,6 +129,29 @@
                 rests.Rest.transform.Find("Rest").GetComponent<Button>().Click();
                 Assert.Equal(95, rests.Run.Flame);
                 Assert.False(rests.Rest.activeSelf);
+            }
+
+            var mixed = Only(RoomType.Trap, RoomType.Rest);
+            mixed.Balance.CorridorCost = 40;
+            mixed.Balance.RestCost = 0;
+            using (var game = mixed.Boot(r => r.Current.Neighbours.Any(n => n.Type == RoomType.Trap)
+                && r.Current.Neighbours.Any(n => n.Type == RoomType.Rest)).Game)
+            {
+                var run = mixed.Run;
+                var entrance = run.Current;
+                Assert.DoesNotContain(entrance.Neighbours, n => n.Type == RoomType.Chest);
+                mixed.Click(mixed.Neighbour(RoomType.Trap));
+                game.Frames();
+                Assert.Equal(100 - 40 - 10, run.Flame);
+                mixed.Click(entrance);
+                Assert.Same(entrance, run.Current);
+                Assert.Equal(50, run.Flame);
+                mixed.Click(mixed.Neighbour(RoomType.Rest));
+                Assert.Equal(10, run.Flame);
+                mixed.Rest.transform.Find("Rest").GetComponent<Button>().Click();
+                Assert.Equal(45, run.Flame);
+                Assert.False(mixed.Rest.activeSelf);
+                Assert.Equal(2, run.RoomsCleared);
             }
         }
 
@@ -214,6 +263,16 @@
                 Assert.False(dying.Fighting);
                 Assert.True(game.Resolve<GameStateMachine>().IsIn<VillageState>());
             }
+
+            var burnt = Only(RoomType.Trap);
+            burnt.Balance.StartFlame = 5;
+            using (var game = burnt.Boot(RoomType.Trap).Game)
+            {
+                burnt.Click(burnt.Neighbour(RoomType.Trap));
+                game.Frames();
+                Assert.Equal(RunStatus.Dead, game.Resolve<Infrastructure.Services.Run.IRunService>().LastResult.Status);
+                Assert.True(game.Resolve<GameStateMachine>().IsIn<VillageState>());
+            }
         }
     }
 }
